Closing a popup and reopening it quickly breaks the menu. If a popup is cancelled and the player reopens it before its 0.25 second slide-out ends, the pending close still runs after the new slide-in and hides the panel. The main menu buttons stay hidden, so the player is left with no menu. The old and new slides also run on the panel together. Separately, leaving the ranking popup to see the best players makes it vanish at once instead of sliding out. A close should apply only to the slide it started, and every close should be visible.

Every button handler except CancelConnectRoom and SeeBestPlayersRanking first calls DOTweenPopup to slide the panel toward x 1000 and then starts PopupAction. PopupAction polls the `tween` field with `while (tween.IsPlaying())` and only then performs its step. For "Cancel" that step is `popupGO.SetActive(false)`. The trouble is that `tween` is one shared field, and every later call to DOTweenPopup overwrites it, including the one InitPopup makes when the popup is reopened. The coroutine therefore waits for whatever slide is newest and not for the slide it was started with.

Take an OPTIONS popup. Cancel is pressed at time 0, which starts slide-out A toward x 1000 and a "Cancel" coroutine, then shows the main menu buttons. At 0.1 seconds the player presses the settings button again, so InitPopup hides the menu buttons, snaps the panel to x 1000 at -90 degrees and starts slide-in B toward x 15. A is never stopped, so two DOLocalMoveX tweens pull the same transform in opposite directions. The coroutine now waits on B because the field points at it. Around 0.35 seconds it hides the panel. The result is an inactive popup and hidden menu buttons, with nothing on screen to press.

SeeBestPlayersRanking fails in a different way. It starts the coroutine before its slide-out, and its own comment says the coroutine checks `tween` first. At that moment `tween` is the slide-in from when the popup opened, which has finished long before. IsPlaying is false, the loop never yields, and the "Cancel" branch hides the panel in the same frame. The slide-out then plays on an object that is already inactive, so the player never sees it.

My fix has two parts. First, each PopupAction records the slide it belongs to in a local as soon as it reaches the wait, and it waits on that local rather than on the field. If the field no longer holds the same tween when the wait ends, a newer slide has taken over and the action stops without doing anything. Second, DOTweenPopup stops whatever is still running on the panel before it starts a new slide, so two slides never compete. The new slide's rotation and move then start from wherever the panel currently is. Since DOTweenPopup already snaps the pose when showing, a reopen still starts at x 1000 at -90 degrees.

Stopping the old tweens needs references to them. Today only the move is stored. The rotation from DOLocalRotate and the shake from DOTweenPopupComplete are discarded. I add fields for the rotation and the shake and a small private helper that DOTweenPopup calls first. The move and rotation are killed without completing. Completing the move would jump it to its target and fire DOTweenPopupComplete, which starts a fresh shake at the wrong moment. The shake is handled differently. I complete it instead of killing it, because a killed shake can leave the panel offset on all axes, while a completed shake ends on the position it was shaking around. That matters for a slide-out started during the settle shake: DOLocalMoveX moves only x, so any offset in y would stay with the panel.

I considered the shorter option of calling DOKill on the transform. It kills everything without completing, which has the offset problem just described. With the complete flag it completes everything, which fires the move's OnComplete. Keeping separate references avoids both problems and stays explicit.

For the wait itself I use `slide.IsActive() && slide.IsPlaying()`. A slide that completes is auto-killed by DOTween's default settings, and a slide cut short by the helper is killed, so IsActive turns false in both cases and the loop resumes on the next frame. After the loop, the reference comparison `slide != tween` decides whether the action is still current. This relies on DOTween not recycling killed tweens into new ones, which is probably the project default. Recycling would make a reused instance look like the captured slide.

The local is assigned after the CancelConnectRoom branch, because that branch starts its own slide inside the coroutine. That slide is the one the action has to wait for, which keeps the documented behaviour of CancelConnectRoom unchanged. For every handler that calls DOTweenPopup before StartCoroutine, the field already holds the handler's slide-out when the coroutine reaches the capture, since a coroutine runs synchronously up to its first yield. SeeBestPlayersRanking is the only handler in the wrong order, so I move its DOTweenPopup call ahead of StartCoroutine and rewrite its comment. The ranking popup then slides from x 15 to x 1000 over 0.25 seconds and is hidden one frame after that, instead of disappearing immediately.

Edge cases. With a double press of Cancel, the first coroutine's slide is killed by the second slide, so the first coroutine resumes, sees the field has moved on and exits. The second coroutine hides the panel after its own slide, and the panel ends hidden as before. Return actions such as ReturnPlayGame reopen a different PopupManager, whose slides live on its own fields, so the comparison on the closing popup is unaffected. A tutorial sequence that calls InitPopup and then AddMultiplayerGame on the select-game popup still works. The slide-out kills the slide-in and the coroutine captures the slide-out, so the panel is hidden after it as before. A PopupAction that somehow ran before any slide existed would now skip the wait instead of calling IsPlaying on a null field, because IsActive is false for null. No handler reaches that state, because each one slides first.

Callers will notice two differences. A popup reopened during its slide-out now stays open. The ranking popup's "see best players" close now shows the slide-out and hides the panel about 0.25 seconds later. A check like the ranking manager's test of `localPosition.x < 16f` reads the same position as before, since the open pose is unchanged. A quick close-and-reopen now ends at x 15 instead of mid-fight between two tweens.

Several comments have to change with this. The field comment on `tween` says PopupAction polls it. The DOTweenPopup summary says only the move tween is stored. The PopupAction summary says only "Cancel" ends the coroutine early. The comment on the wait loop describes IsPlaying on the field. Each of these becomes false and needs rewording to match the new behaviour.

A test should pin down three things. First, call Cancel on an OPTIONS popup, then InitPopup before the slide ends, advance past 0.5 seconds, and assert `popupGO.activeSelf` is still true. Second, call SeeBestPlayersRanking and assert the panel is still active right after the call and inactive once the slide has finished. Third, call Cancel twice in a row and assert the panel still ends hidden, so the stale-action check does not swallow a legitimate close.

@@ -33,10 +33,17 @@
     [SerializeField]
     public GameObject popupGO;
     /// <summary>
-    /// Holds the last horizontal slide started by DOTweenPopup. PopupAction polls it so that its
-    /// step runs only after that slide has finished.
+    /// Holds the last horizontal slide started by DOTweenPopup. Each PopupAction waits for the
+    /// slide that was current when it began, and drops its step if this field has moved on to a
+    /// newer slide by the time that one stops.
     /// </summary>
     private   Tween                   tween;
+    /// <summary>
+    /// The rotation started together with tween, and the settle shake started when a slide
+    /// completes. DOTweenPopup stops both before starting the next slide.
+    /// </summary>
+    private   Tween                   rotateTween;
+    private   Tween                   shakeTween;
     [SerializeField]
     private   Color                   popupColor;
     /// <summary>
@@ -201,27 +208,55 @@
     /// Moves popupGO along local X to posX and rotates it to rot, both over speed seconds. With
     /// showPopup true it first snaps the panel offscreen to x 1000, rotated -90 on Z, so every
     /// opening starts from the same pose. Closing passes false and 1000, so the panel slides back
-    /// there from wherever it is. Only the move tween is stored and carries the completion shake.
+    /// there from wherever it is. Any slide, rotation or shake still running on the panel is
+    /// stopped first, so two slides never pull the panel in different directions at once. The
+    /// move tween carries the completion shake.
     /// </summary>
     private void DOTweenPopup(float posX, Vector3 rot, float speed, bool showPopup)
     {
+      StopPopupTweens();
+
       if (showPopup)
       {
         popupGO.transform.localPosition = new Vector3(1000f, 0f, 0f);
         popupGO.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
       }
      
-      popupGO.transform.DOLocalRotate(rot, speed);
+      rotateTween = popupGO.transform.DOLocalRotate(rot, speed);
       tween = popupGO.transform.DOLocalMoveX(posX, speed).OnComplete(DOTweenPopupComplete);
     }
 
     /// <summary>
+    /// Stops the tweens of the previous slide. The shake is completed rather than killed so that
+    /// it ends on the position it shook around instead of leaving the panel offset. The move and
+    /// rotation are killed without completing, so the move's completion shake does not fire and
+    /// the next slide starts from wherever the panel is now.
+    /// </summary>
+    private void StopPopupTweens()
+    {
+      if (shakeTween != null && shakeTween.IsActive())
+      {
+        shakeTween.Complete();
+      }
+
+      if (rotateTween != null && rotateTween.IsActive())
+      {
+        rotateTween.Kill();
+      }
+
+      if (tween != null && tween.IsActive())
+      {
+        tween.Kill();
+      }
+    }
+
+    /// <summary>
     /// Runs after every slide, in or out: a 0.5 second shake of strength 2 around the position just
-    /// reached.
+    /// reached. The shake is kept so that the next slide can settle it first.
     /// </summary>
     private void DOTweenPopupComplete()
     {
-      popupGO.transform.DOShakePosition(0.5f, 2f);
+      shakeTween = popupGO.transform.DOShakePosition(0.5f, 2f);
     }
 
     /// <summary>
@@ -278,10 +313,10 @@
     
     public void SeeBestPlayersRanking()
     {
-      // PopupAction runs synchronously up to its first yield. Because of that, it checks tween
-      // before the slide-out on the next line replaces it.
+      // PopupAction runs synchronously up to its first yield and takes the current slide as the
+      // one to wait for, so the slide-out has to start before it.
+      DOTweenPopup(1000f, new Vector3(0f, 0f, -90f), 0.25f, false);
       StartCoroutine(PopupAction("Cancel"));
-      DOTweenPopup(1000f, new Vector3(0f, 0f, -90f), 0.25f, false);
       SetDefaultColorMenu();
     }
 
@@ -501,7 +536,8 @@
     /// <summary>
     /// Action names are plain strings compared exactly, so a caller's spelling must match one of
     /// the checks below; unknown names do nothing after the wait. The checks are independent ifs
-    /// run in sequence, and only "Cancel" ends the coroutine early.
+    /// run in sequence, and only "Cancel" ends the coroutine early. An action whose slide was
+    /// replaced by a newer one, such as reopening the popup during its slide-out, does nothing.
     /// </summary>
     private IEnumerator PopupAction(string action)
     {
@@ -513,11 +549,22 @@
         StopCoroutine(PopupAction(action));
       }
       
-      // DOTween's IsPlaying turns false once the tween completes or is killed, so this loop
-      // resumes one frame after the slide ends.
-      while (tween.IsPlaying())
+      // The slide this action belongs to is the current one at this point: the handlers start it
+      // before this coroutine, and the CancelConnectRoom branch above starts its own. Waiting on
+      // that captured slide rather than the field keeps a later slide from being mistaken for it.
+      // IsActive turns false once the tween completes with auto kill or is killed, so the loop
+      // resumes one frame after the slide ends or is cut short.
+      Tween slide = tween;
+      while (slide.IsActive() && slide.IsPlaying())
       {
         yield return null;
+      }
+
+      // If another slide started meanwhile, this action is stale. Hiding the panel now would
+      // close a popup that was just reopened, so the newer slide keeps control of it.
+      if (slide != tween)
+      {
+        yield break;
       }
       
       // FindObjectsOfType returns only components on active GameObjects, so a return target must
